When a block axis is grown to a minimum size inside a preferred region, the result can stick out one voxel past the high end of that region, even though the region is long enough to hold it. This happens when the shortfall is odd and the block sits close to that end. Callers pass the whole image as the region, so the block can then name voxels that do not exist. A grown axis should stay inside any region that can hold it. All other results should stay as they are, and the comments should describe correctly what happens when the region is too short.

MaintainMinimumDimensionSize takes a block and stretches each axis that is shorter than a requested minimum. With a preferred region, the stretched axis is meant to land inside that region whenever the region is long enough. The static helper does this one axis at a time, and it gets the answer wrong for one position near the high end.

The cause is how the shortfall is halved. The helper computes missingHalf as (minimumDimensionSize - newSize) / 2, which rounds down. It uses that figure both for the growth on the low side and for the test of how much room is left on the high side. For an odd shortfall the high side really grows by missingHalf plus one, because the low side takes the rounded-down half and the size is then set to the full minimum. The check preferredMax - max < missingHalf therefore asks for one voxel too little.

A concrete case: the region is 0..19, the current axis is 14..17 and the minimum is 9. The shortfall is 5 and missingHalf is 2. The low test compares 14 with 2 and does not snap. The exclusive ends are 20 and 18, so the remaining room is 2, which is not less than 2, and the helper takes newMin - missingHalf, which is 12. With size 9 that gives 12..20, and voxel 20 is outside the region. The right answer is 11..19, which has the same length, still contains 14..17 and stays inside.

The smallest shortfall shows it even more plainly. With the same region and the same minimum, an axis at 12..19 already touches the end and needs one more voxel. Here missingHalf is 0, the remaining room is 0, and 0 is not less than 0, so the helper returns 12..20. It adds the voxel on exactly the side that has no space, while there are twelve free positions on the other side.

This matters because of how the result is used. At least one caller grows its read bounds with a block built from the whole image as the preferred region. For that caller a coordinate past the region is a coordinate past the image. Whether the reader behind it pads, clamps or fails on such a coordinate still has to be checked, but none of those is a good reason to hand it a bound the region could have avoided.

The narrowest repair would be to change the comparison so that it uses the rounded-up half. That would work, but it leaves two halves to keep in step inside nested branches, and that bookkeeping is what went wrong here. I prefer to work out the centred range first and then look at where its start may legally lie. The start must be no lower than the region's start and no higher than the region's inclusive end minus the minimum plus one. Math.Clamp expresses both limits at once, and the rounding no longer has to be repeated in any test.

Clamping gives the same result as the old branches everywhere else. At the low end, snapping when newMin - preferredMin is less than missingHalf is the same condition as the centred start falling below the region's start. At the high end, an even shortfall has equal halves, so the old test was already right. For an odd shortfall the two only disagree when the remaining room equals missingHalf exactly, and there the result moves down by one voxel. If the minimum in my first example is 10 instead of 9, missingHalf is 3, the old code aligns to the end and gives 10..19. The clamped version starts from a centred 11, limits it to 10, and gives 10..19 too.

Math.Clamp throws if its lower limit is above its upper one, so the order of the checks is important. The clamp is only reached when the region is strictly longer than the minimum, and in that case the highest allowed start lies above the region's start. Regions that are equal to or shorter than the minimum are handled before it.

That short-region case deserves care, because the present comment misdescribes it. It says the whole preferred range is adopted even if it is shorter than the minimum. The code does assign the region's start and size, but it does not return there, so it falls through to the centred growth at the bottom. For a region 0..7, an axis 2..5 and a minimum of 12, it first takes 0 with size 8 and then moves to -2 with size 12, which gives -2..9. I keep that result. The method promises a minimum length, and a caller probably asks for one because a later step cannot work on less. Cutting the axis back to the region would break that promise, so I correct the description and leave the behaviour alone.

To make the arithmetic readable, I want a small private value that holds one axis as its first voxel and its voxel count, with an inclusive Max. Growing around the centre and growing within a region become two operations on it. The short-region rule then reads as what it is, the region grown around its own centre, instead of a fall-through that has to be noticed. It also replaces the pair of optional integers for the preferred start and size, where one was unwrapped on the strength of the other having a value. An optional range is either there or not.

The accessors that produce these ranges have to stay private. BlockBounds is a record struct, and its generated text output includes public properties, so three new public ones would change what ToString prints. They are also computed and not stored, so equality between blocks is unaffected. The public signatures, the order of their parameters and the default of enforceMinimum stay as they are, and the returned copy still keeps the pixel sizes and T through the with expression.

The early exits keep their meaning. An axis of size 1 stays flat unless enforceMinimum is set, and an axis already at or above the minimum is returned untouched, even if it lies partly outside the region. With enforceMinimum the rounding fault reaches flat axes too: a single plane at 19 in a region 0..19 with a minimum of 2 currently becomes 19..20, and it becomes 18..19 under the clamp. I also state the size 1 rule on the overload with a single minimum, since it never passes enforceMinimum and a caller there has no way to ask for anything else.

One limit remains as it is today. If the current axis lies outside a region that can hold the minimum, the result is placed inside the region and may no longer contain all of the original voxels. An axis 0..3 with a region 20..59 and a minimum of 10 gives 20..29 both before and after. Staying in the region takes priority over covering the original, and I see no reason to alter that as part of this work.

Tests should pin the one changed position and its neighbours. For the region 0..19 and a minimum of 9, an axis 14..17 must give 11..19, 13..16 must still give 11..19, and 1..4 must still give 0..8. The flush case 12..19 must give 11..19. Beyond those I would fix the short-region result of -2..9, growth with no region where 5..8 and a minimum of 9 gives 3..11, and a flat axis with and without enforceMinimum. A sweep over every start and every minimum within a small region, checking that the result has the requested length and never leaves the region, would guard against the same rounding slip coming back.

@@ -2,8 +2,9 @@
  * Describes an inclusive 3-D voxel box with per-axis pixel sizes and a time index, where each size
  * is max minus min plus one. Index turns a voxel coordinate into a flat offset with X varying
  * fastest, then Y, then Z. MaintainMinimumDimensionSize grows each axis on its own to a requested
- * minimum length, either centred on the current range or placed inside an optional preferred
- * region, and returns a copy that keeps the pixel sizes and T.
+ * minimum length, centred on the current range and shifted to stay inside an optional preferred
+ * region. A preferred region too short for the minimum is itself grown around its centre. The
+ * result is a copy that keeps the pixel sizes and T.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.geometry;
@@ -22,6 +23,11 @@
     public int SizeX => X2 - X1 + 1;
     public int SizeY => Y2 - Y1 + 1;
     public int SizeZ => Z2 - Z1 + 1;
+
+    // Kept private, because the generated ToString of a record prints every public property.
+    private AxisRange RangeX => new AxisRange(X1, SizeX);
+    private AxisRange RangeY => new AxisRange(Y1, SizeY);
+    private AxisRange RangeZ => new AxisRange(Z1, SizeZ);
 
     public double PixelSizeX;
     public double PixelSizeY;
@@ -81,85 +87,70 @@
     /// </summary>
     public int Index(int x, int y, int z) => (z - Z1) * SizeY * SizeX + (y - Y1) * SizeX + (x - X1);
 
+    /// <summary>
+    /// Applies one minimum to all three axes. An axis of size 1 always stays flat here.
+    /// </summary>
     public BlockBounds MaintainMinimumDimensionSize(BlockBounds? preferredBounds, int minimumDimensionSize)
     {
         return MaintainMinimumDimensionSize(preferredBounds, minimumDimensionSize, minimumDimensionSize, minimumDimensionSize);
     }
 
     /// <summary>
-    /// Each axis is adjusted independently by the static helper, and each new max is rebuilt as min
-    /// + size - 1.
+    /// Each axis is adjusted independently, and one already at or above its minimum is unchanged.
+    /// A grown axis stays entirely inside the preferred region when that region is at least as
+    /// long as the minimum. A shorter region is covered whole and grown around its own centre, so
+    /// the result extends beyond it.
     /// </summary>
     public BlockBounds MaintainMinimumDimensionSize(BlockBounds? preferredRegion, int minimumDimensionSizeX, int minimumDimensionSizeY, int minimumDimensionSizeZ, bool enforceMinimum = false)
     {
-        MaintainMinimumDimensionSize(X1, SizeX, preferredRegion?.X1, preferredRegion?.SizeX, minimumDimensionSizeX, out int updatedX, out int updatedSizeX, enforceMinimum);
-        MaintainMinimumDimensionSize(Y1, SizeY, preferredRegion?.Y1, preferredRegion?.SizeY, minimumDimensionSizeY, out int updatedY, out int updatedSizeY, enforceMinimum);
-        MaintainMinimumDimensionSize(Z1, SizeZ, preferredRegion?.Z1, preferredRegion?.SizeZ, minimumDimensionSizeZ, out int updatedZ, out int updatedSizeZ, enforceMinimum);
+        AxisRange updatedX = GrowAxis(RangeX, preferredRegion?.RangeX, minimumDimensionSizeX, enforceMinimum);
+        AxisRange updatedY = GrowAxis(RangeY, preferredRegion?.RangeY, minimumDimensionSizeY, enforceMinimum);
+        AxisRange updatedZ = GrowAxis(RangeZ, preferredRegion?.RangeZ, minimumDimensionSizeZ, enforceMinimum);
 
         return this with
         {
-            X1 = updatedX,
-            Y1 = updatedY,
-            Z1 = updatedZ,
-            X2 = updatedX + updatedSizeX - 1,
-            Y2 = updatedY + updatedSizeY - 1,
-            Z2 = updatedZ + updatedSizeZ - 1
+            X1 = updatedX.Min,
+            Y1 = updatedY.Min,
+            Z1 = updatedZ.Min,
+            X2 = updatedX.Max,
+            Y2 = updatedY.Max,
+            Z2 = updatedZ.Max
         };
     }
 
-    private static void MaintainMinimumDimensionSize(int currentMin, int currentSize, int? preferredMin, int? preferredSize, int minimumDimensionSize, out int newMin, out int newSize, bool enforceMinimum)
+    private static AxisRange GrowAxis(AxisRange current, AxisRange? preferred, int minimumSize, bool enforceMinimum)
     {
-        newMin = currentMin;
-        newSize = currentSize;
-
         // An axis of size 1 is left flat unless enforceMinimum is set, so a 2-D block keeps a
         // single Z plane. An axis already at or above the minimum is left unchanged.
-        if ((!enforceMinimum && newSize == 1) || newSize >= minimumDimensionSize)
-            return;
+        if ((!enforceMinimum && current.Size == 1) || current.Size >= minimumSize)
+            return current;
 
-        if (preferredMin.HasValue)
+        return preferred.HasValue ? current.GrowWithin(preferred.Value, minimumSize) : current.GrowTo(minimumSize);
+    }
+
+    /// <summary>
+    /// One axis of a block, held as its first voxel and its voxel count. Max is inclusive.
+    /// </summary>
+    private readonly record struct AxisRange(int Min, int Size)
+    {
+        public int Max => Min + Size - 1;
+
+        // The range grows around its centre, and an odd shortfall puts the extra voxel at the
+        // high end. Example: min 5, size 4, minimum 9 gives a range of 3..11.
+        public AxisRange GrowTo(int minimumSize) => new AxisRange(Min - (minimumSize - Size) / 2, minimumSize);
+
+        public AxisRange GrowWithin(AxisRange preferred, int minimumSize)
         {
-            // When the preferred region is no longer than the minimum, the whole preferred range
-            // is adopted, even if it is shorter than the minimum. This path relies on
-            // preferredSize having a value whenever preferredMin does.
-            if (minimumDimensionSize >= preferredSize!.Value)
-            {
-                newMin = preferredMin.Value;
-                newSize = preferredSize.Value;
-            }
-            else
-            {
-                // Example: size 4 and minimum 10 give missingHalf = 3.
-                int missingHalf = (minimumDimensionSize - newSize) / 2;
+            // A preferred range with no room to spare is covered whole. If it is shorter than the
+            // minimum, it grows around its own centre and the result extends beyond it.
+            if (minimumSize >= preferred.Size)
+                return preferred.GrowTo(minimumSize);
 
-                // If the current start lies within missingHalf of the preferred start, the grown
-                // range snaps to the preferred start.
-                if (newMin - preferredMin.Value < missingHalf)
-                {
-                    newMin = preferredMin.Value;
-                }
-                else
-                {
-                    int preferredMax = preferredMin.Value + preferredSize.Value;
-                    int max = newMin + newSize;
-
-                    // preferredMax and max are exclusive ends. Near the preferred end the range is
-                    // aligned to finish there; otherwise it grows by missingHalf on the low side.
-                    if (preferredMax - max < missingHalf)
-                        newMin = preferredMax - minimumDimensionSize;
-                    else
-                        newMin = newMin - missingHalf;
-                }
-
-                newSize = minimumDimensionSize;
-                return;
-            }
+            // The centred range is shifted to fit, never shortened. Example: 14..17 with minimum 9
+            // centres to 12..20, and a preferred range of 0..19 moves it to 11..19.
+            int highestMin = preferred.Max - minimumSize + 1;
+            int newMin = Math.Clamp(GrowTo(minimumSize).Min, preferred.Min, highestMin);
+            return new AxisRange(newMin, minimumSize);
         }
-
-        // Without a preferred region the range grows around its centre, and an odd shortfall puts
-        // the extra voxel at the high end. Example: min 5, size 4, minimum 9 gives newMin 3 and a
-        // range of 3..11.
-        newMin = newMin - (minimumDimensionSize - newSize) / 2;
-        newSize = minimumDimensionSize;
     }
 }
